The only way to bring the trivia entries up to date is to reload everything, which repeats all four status requests. Calling the poll or movement search again on its own appends the trivia a second time. A trivia-only reload is needed that replaces the old trivia entries and keeps the status missions.

GetMissions empties the three lists and runs the four status requests. Only after those does it call SearchPolls and SearchTriviaMovement. SearchPolls appends MissionTrivia items to ActiveMissionList. SearchTriviaMovement appends type-5 missions to CompletedMissionList. Because of this order, the trivia always sit at the tail of both lists, after the status-1 missions and after the status 3 and 4 missions. Neither search method clears anything first. Once a trivia is answered, the only clean refresh is a full GetMissions, which costs four extra requests and briefly empties every list the view models read.

I plan to record how many entries the status requests produced in the active and completed lists, just before the trivia searches run. A new public refresh method cuts both lists back to those counts and runs the two searches again. I prefer this to a filter such as dropping every mission whose Type.IdType is 5. The server may also return type-5 missions for a status, and a filter like that would drop them for good. I also prefer it to tracking each added trivia object, which would need changes inside both search methods. ClearMissions resets the counts to zero, so a refresh after a clear leaves nothing behind. The counts are capped with Math.Min against the current list length, because the lists are public and settable and may have been shortened elsewhere.

Take an example. After GetMissions there are 3 status-1 missions and 2 trivia polls, so ActiveMissionList holds 5. Today, calling SearchPolls again leaves 7, with both polls listed twice. With the change, the stored count is 3. The refresh cuts the list back to 3 and appends whatever polls are current, for example 1 if one was answered, giving 4. The completed side works the same way: status 3 and 4 missions stay, and the movement missions are rebuilt.

One edge case: if SearchPolls stops on a non-zero AnswerCode, or SearchTriviaMovement fails a page, the old trivia are already gone and only what came back is shown. That matches how GetMissions behaves today. Existing callers of GetMissions and ClearMissions are unaffected. A test should call GetMissions and then the refresh twice. It should check that the list counts stay stable and that the status missions keep their positions at the head of each list.

@@ -136,6 +136,10 @@
             // Runs after the status requests, so trivia polls come after status-1 missions in the
             // active list, and trivia movements come after status 3 and 4 missions in the
             // completed list.
+            // Everything from these positions on is trivia, so RefreshTrivia can replace it.
+            _statusActiveCount = ActiveMissionList.Count;
+            _statusCompletedCount = CompletedMissionList.Count;
+
             await SearchPolls();
 
             await SearchTriviaMovement();
@@ -309,6 +313,27 @@
             ActiveMissionList.Clear();
             InReviewMissionList.Clear();
             CompletedMissionList.Clear();
+            _statusActiveCount = 0;
+            _statusCompletedCount = 0;
+        }
+
+        // Entries at the head of the active and completed lists that came from the status requests.
+        private int _statusActiveCount;
+        private int _statusCompletedCount;
+
+        /// <summary>
+        /// Reloads only the trivia polls and trivia movements, replacing the previous trivia
+        /// entries and keeping the status missions from the last GetMissions call.
+        /// </summary>
+        public async Task RefreshTrivia()
+        {
+            var activeKeep = Math.Min(_statusActiveCount, ActiveMissionList.Count);
+            ActiveMissionList.RemoveRange(activeKeep, ActiveMissionList.Count - activeKeep);
+            var completedKeep = Math.Min(_statusCompletedCount, CompletedMissionList.Count);
+            CompletedMissionList.RemoveRange(completedKeep, CompletedMissionList.Count - completedKeep);
+
+            await SearchPolls();
+            await SearchTriviaMovement();
         }
     }
 }
